When a retried medication-history download fails, the reason appears only in a message box. Once staff close it, nothing on the control says what went wrong, so they correct the request from memory or fail a second time to read it again. Keep the reason for the latest failed retry readable and selectable on the control, with the date and time of the failure. If a failure comes with no reason, say so there. A newer retry replaces the text, and a successful one clears it. Show nothing extra before a retry has failed, and keep the message box.

The gap is in how the completion handler treats a failed retry. It passes `errorMsg` by reference, and when `returnValue` is false it hands that text to `MessageBox.Show` with the `_warningHeader` caption and a stop icon. The text has no other home at that point. `errorMsg` is a local string, so once the user presses OK the reason is gone from the screen.

That matters because the message box is modal. The user cannot work on the form while reading it, and cannot read it while working on the form. The comment in the file overview says the control lets staff retry when the message is completed, so reading a reason and then correcting something is the normal path here. The only way to see the reason again today is to attempt completion again and let it fail.

I want the reason to stay on the control. The obvious existing place is `_txtShowingDetails`, which is already a text box with a vertical scroll bar. I decide against it because the overview says entering either find field fills the showing area with that party's details. A reason written there would be overwritten as soon as the user enters the field that needs correcting, which is the moment it is wanted. Joining both texts in one box 56 pixels high would also push one of them out of sight.

So the reason gets its own label and read-only text box, `_labelRetryError` and `_txtRetryError`. They follow the same designer pattern as their neighbours: constructed with the other controls, added to `_panelTransmissionError`, and the text box wrapped in `BeginInit` and `EndInit`. I place them at a vertical position of 94, with the box starting at 92 and 507 wide, so its right edge falls at 599. That room is probably free in the present layout, but it is worth opening the control once to look.

Both start with `Visible` set to false. A message that has never failed a retry here therefore looks as it does now, with no empty box raising questions. The text box also has `TabStop` set to false, so tabbing through the fields does not gain a stop, while a user can still click into it and select the text to copy it elsewhere.

The handler needs one call, `ShowRetryResult(returnValue, errorMsg)`, placed just before the test of `returnValue`. Putting it there rather than inside the failure branch lets one line cover both outcomes: a failure records its reason, and a success wipes whatever an earlier failure left. It also means the reason is already in the box when the message box opens. The message box itself keeps its text, caption and icon.

Take a concrete failure. Suppose the retry returns false with the reason "Patient consent is missing." at five past two in the afternoon of 4 March 2024. Under the present lines the user sees that sentence in the message box, closes it, and has nothing left. Under the new lines the same message box appears, and the box on the control reads "03-04-2024 2:05 PM" on its first line, in a culture with those AM and PM marks, with the sentence beneath it. It stays there while the user works.

Line breaks need care. A message box breaks on a bare line feed, but a multiline Windows Forms text box needs a carriage return and line feed together. A reason such as "Provider not found.\nSelect a provider." reads as two lines in the message box, yet would probably run together if assigned straight to the text box. The helper first reduces any full line ending to a bare line feed and then expands every line feed to `Environment.NewLine`, so text that already has proper endings does not get doubled ones.

The reason can also be empty. `errorMsg` comes back through a reference parameter, and nothing in the handler guarantees that a failure fills it. Today that gives a blank message box. I leave the box alone, but the new area should not show a lone date, so for an empty or null string it says "No reason was given." That is also why the helper takes the success flag as well as the text: an empty reason must not be read as a successful retry.

The date and time do real work. If staff retry twice and get the same reason both times, the text alone would look unchanged and they could not tell whether the second attempt had registered. They also help if the submit call throws, because then the helper is never reached and the earlier reason stays in the box, still marked with the earlier time. I use month, day and year separated by dashes, followed by hours and minutes, and leave out seconds because a manual retry does not need them.

On success I clear the text but leave the two controls visible. Hiding a control that holds the focus makes Windows Forms move the focus on, and the user may well have clicked into the box to copy the reason before completing again. A jump into one of the find fields could run their focus handlers for no good cause. After a successful retry the message should normally go on to complete, so an empty box is a small price, and it is truthful since no error is outstanding.

Only the latest reason is kept. I consider a running list of attempts, but older reasons usually describe something already corrected, and a list would need trimming and would bury the line that matters. Saving the reason with the message is further than I want to go: it would touch stored data, and the need is only to read the reason while the form is open. Closing the form therefore still loses it, which is acceptable because a new attempt gives a fresh answer.

The overview at the top of the file describes what happens on completion, so it should mention that the reason stays on the control. Nothing public changes. The new fields and the helper are private, so code that hosts this control has nothing to adjust.

Checks should cover a failure with a one-line reason, which makes both controls visible with the date and time above the text. A reason holding bare line feeds and one holding full line endings should both come out with the same breaks, and a failure with an empty string should give the fallback sentence. A second failure should leave only the newer reason. A success after a failure should leave the text empty, and a success with no earlier failure should leave both controls hidden. Because the helper reads the clock, a test should compare the text after the first line rather than the whole value.

@@ -4,7 +4,8 @@
  * that every handler reads. It binds the outbound request's patient and provider to the find
  * fields, fills the request-date box, and either subscribes to the parent form's completion event
  * or hides the retry choices. On completion, a checked retry sends the message through
- * MedicationHistoryRetransmitMessage. Entering either find field shows that party's details from
+ * MedicationHistoryRetransmitMessage, and the reason for a failed retry stays on the control until
+ * the next retry returns. Entering either find field shows that party's details from
  * the message XML, and leaving the patient field checks that the patient was not changed.
  */
 using System;
@@ -45,6 +46,14 @@
 		private PrmLabel _labelProvider;
 		private FindTextControl _findTextProvider;
 		private PrmTextBox _txtShowingDetails;
+		/// <summary>
+		/// Hidden together with its text box until a retry fails.
+		/// </summary>
+		private PrmLabel _labelRetryError;
+		/// <summary>
+		/// Holds the time and reason of the latest failed retry; filled by ShowRetryResult.
+		/// </summary>
+		private PrmTextBox _txtRetryError;
 
 		/// <summary>
 		/// Set from the bound Message in InitDOControl; only the completion handler checks it for
@@ -101,12 +110,15 @@
 			this._labelProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this._findTextProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this._txtShowingDetails = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+			this._labelRetryError = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this._txtRetryError = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this._panelTransmissionError.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._textRequestDate)).BeginInit();
 			this._groupBoxMessageCompletion.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._findTextPatient)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._findTextProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._txtShowingDetails)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._txtRetryError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _panelTransmissionError
@@ -120,6 +132,8 @@
 			this._panelTransmissionError.Controls.Add(this._labelPatient);
 			this._panelTransmissionError.Controls.Add(this._findTextProvider);
 			this._panelTransmissionError.Controls.Add(this._txtShowingDetails);
+			this._panelTransmissionError.Controls.Add(this._labelRetryError);
+			this._panelTransmissionError.Controls.Add(this._txtRetryError);
 			this._panelTransmissionError.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._panelTransmissionError.Location = new System.Drawing.Point(0, 0);
 			this._panelTransmissionError.Name = "_panelTransmissionError";
@@ -271,6 +285,31 @@
 			this._txtShowingDetails.Size = new System.Drawing.Size(215, 56);
 			this._txtShowingDetails.TabIndex = 454;
 			// 
+			// _labelRetryError
+			// 
+			this._labelRetryError.Location = new System.Drawing.Point(8, 94);
+			this._labelRetryError.Name = "_labelRetryError";
+			this._labelRetryError.Size = new System.Drawing.Size(76, 18);
+			this._labelRetryError.TabIndex = 460;
+			this._labelRetryError.Text = "Retry error";
+			this._labelRetryError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._labelRetryError.Visible = false;
+			// 
+			// _txtRetryError
+			// 
+			this._txtRetryError.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._txtRetryError.Label = this._labelRetryError;
+			this._txtRetryError.Location = new System.Drawing.Point(92, 94);
+			this._txtRetryError.Multiline = true;
+			this._txtRetryError.Name = "_txtRetryError";
+			this._txtRetryError.ReadOnly = true;
+			this._txtRetryError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._txtRetryError.Size = new System.Drawing.Size(507, 56);
+			this._txtRetryError.TabIndex = 461;
+			this._txtRetryError.TabStop = false;
+			this._txtRetryError.Visible = false;
+			// 
 			// TransmissonErrorEditMessageControl
 			// 
 			this.Controls.Add(this._panelTransmissionError);
@@ -285,6 +324,7 @@
 			((System.ComponentModel.ISupportInitialize)(this._findTextPatient)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._findTextProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._txtShowingDetails)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._txtRetryError)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -405,6 +445,10 @@
 					_messageRx, 
 					ref errorType, 
 					ref errorMsg);
+
+				// Called for both outcomes, so a retry that goes through also clears the reason
+				// left by an earlier failure.
+				ShowRetryResult(returnValue, errorMsg);
 
 				if (! returnValue)
 				{
@@ -437,6 +481,39 @@
 
 
 		/// <summary>
+		/// Keeps the outcome of the latest retry on the control, because the text of a message box
+		/// is gone once it is closed.
+		/// </summary>
+		/// <param name="succeeded">True when the retry went through.</param>
+		/// <param name="errorMsg">The reason the retry failed; may be empty.</param>
+		private void ShowRetryResult(bool succeeded, string errorMsg)
+		{
+			if (succeeded)
+			{
+				// Only the text is cleared. Hiding a box that has the focus would move the focus
+				// into another field.
+				_txtRetryError.Text = "";
+				return;
+			}
+
+			string reason = errorMsg;
+			if (String.IsNullOrEmpty(reason))
+			{
+				reason = "No reason was given.";
+			}
+
+			// A message box breaks lines on a bare line feed, but a text box needs the full line
+			// ending.
+			reason = reason.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			// The time tells two failures with the same reason apart.
+			_txtRetryError.Text = DateTime.Now.ToString("MM-dd-yyyy h:mm tt") + Environment.NewLine + reason;
+
+			_labelRetryError.Visible = true;
+			_txtRetryError.Visible = true;
+		}
+
+		/// <summary>
 		/// Also called directly from InitDOControl with this as the sender, so the panel shows the
 		/// patient when the control loads.
 		/// </summary>
